Tests can only read everything the game has printed since it started. To check what one command or one stretch of frames printed, a test has to count over the whole output and reason about what came before. Add a way to get only the output printed since the test last looked: what a group of commands printed, and what was printed while frames run until a condition holds. Also add a way to split that output into lines. Then assertions stay local to the step they check. The whole output must stay available as it is now.

The base class swaps the console out for a StringWriter in its constructor and exposes the full text through Printed, which returns printed.ToString(). Everything the host and the game write after Console.SetOut lands there and never leaves. The only way to read it is that one growing string, plus the static Count helper, which counts how often a part occurs by splitting on it.

Tests already count over the whole output. One asserts that "Alert Exit" occurs exactly twice in Printed. That works when a test is short and knows everything that happened earlier. It gets fragile as soon as a test wants to say "this click printed one alert" after earlier steps that printed alerts too. The test then has to take a count before and a count after and subtract. Or it has to know the whole history of the run, including whatever Host.Start printed. The helper that owns the output is the natural place to offer a window onto it.

I give the class a cursor into the output. It is a plain int field, seen, that holds how many characters of printed have already been handed out. A new method, NewlyPrinted, takes the current text, returns the substring from seen onward, and moves seen to the end. A StringWriter only ever grows, so seen never exceeds the length and Substring is always in range. Printed stays exactly as it is and ignores the cursor, so every existing assertion over the whole output reads the same text as before.

I make NewlyPrinted a method, not a property. Reading it changes state, and a property with that effect would surprise anyone who looks at it twice in a debugger or an assertion message. The name says that it hands out what is new since the last call. The first call returns everything since the constructor redirected the console, including the startup output.

On top of that come two helpers that cover how tests actually drive the game. Hear takes the same params string[] of commands as Say. It first calls NewlyPrinted and discards the result, to drop anything printed earlier, then passes the commands to Say and returns NewlyPrinted again. The result is only what those commands printed. HearUntil does the same around RunUntil. It discards earlier output, runs frames until the condition holds, and returns what was printed meanwhile. If the condition never comes to hold within RunUntil's 600 frames, it fails the test through Assert.True, as StartLevel already asserts inside a helper. Returning a string from a run that failed would hide the failure.

Both helpers are instance members, unlike Say, RunUntil and the other static helpers. That cannot be avoided, because the writer and the cursor belong to the test instance, just as Printed does. Say and RunUntil stay static and unchanged, so the static helpers that call them, such as StartLevel, OpenLevelMenuAt and Miss, keep working as they do. Tests elsewhere call Say("fire", "wait 19.9") and RunUntil(() => ...) directly, and those calls are untouched.

The last piece is Lines. It is a static helper that splits a text on '\r' and '\n' and drops empty entries. It suits the output of NewlyPrinted or Hear when a test wants to check what was printed line by line, or how many lines there were. Removing empty entries means the trailing newline and Windows line endings do not leave empty strings behind. It would also hide a deliberately printed blank line, but no assertion about game messages needs those. Count stays as it is. It already works on any string, so Count(Hear(...), part) composes without a new overload.

An example shows the difference. Suppose the output so far is "Alert Exit\n" from an earlier step, and the next command prints "Alert Exit\n" once more. Today Count(Printed, "Alert Exit") gives 2, and a test that wants to check the second command alone must know about the first. With the new members, Count(Hear(thatCommand), "Alert Exit") gives 1, and Lines of the same result gives a one-element array holding "Alert Exit". Printed still returns "Alert Exit\nAlert Exit\n", and Count over it still gives 2.

A mixed case matters as well. A test can call Say, then Hear, then NewlyPrinted. The output of the Say is swallowed by the discard at the start of Hear, not attributed to the heard commands. The final NewlyPrinted returns only what came after Hear returned, which in a synchronous host is usually empty. That is the intended reading of "since the test last looked". Hear and HearUntil both count as looking, because they move the cursor too.

I also update the class summary. It says the class keeps what the game prints, and it should now mention that the output can be read whole or in the portions printed since the last look. The summaries on the new members describe their behaviour, including the failure in HearUntil, so nobody has to read the body to learn that it asserts.

A test of this support code should pin down a few things. Hear on a command that prints nothing returns an empty string. Two successive Hear calls return disjoint text that together makes up the tail of Printed. Printed is unaffected by any of the new calls. Lines drops the empty entries left by line endings. HearUntil with a condition that already holds returns an empty string without running a frame, because RunUntil checks the condition before each frame.

@@ -9,12 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game afresh through the host, with no stored scores, and keeps what it prints.
+/// Starts the game afresh through the host, with no stored scores, and keeps what it prints,
+/// whole or in the portions printed since the test last looked.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+    // How much of printed has already been handed out by NewlyPrinted.
+    int seen;
 
     protected Play()
     {
@@ -31,6 +34,18 @@
 
     protected string Printed => printed.ToString();
 
+    /// <summary>
+    /// What the game has printed since the last call, or since it started; each call moves on,
+    /// so the next one sees only what comes after. Printed still holds the whole.
+    /// </summary>
+    protected string NewlyPrinted()
+    {
+        string all = printed.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -41,6 +56,16 @@
         {
             Host.Command(command);
         }
+    }
+
+    /// <summary>
+    /// Gives the commands and returns only what the game printed while carrying them out.
+    /// </summary>
+    protected string Hear(params string[] commands)
+    {
+        NewlyPrinted();
+        Say(commands);
+        return NewlyPrinted();
     }
 
     /// <summary>
@@ -95,7 +120,24 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, as RunUntil does, and returns only what the game
+    /// printed meanwhile; fails the test if the condition never came to hold.
+    /// </summary>
+    protected string HearUntil(Func<bool> condition)
+    {
+        NewlyPrinted();
+        Assert.True(RunUntil(condition));
+        return NewlyPrinted();
+    }
+
     protected static GameObject[] Targets => Find<BasicLevel>().balloonSpot;
 
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// The lines of the text, without the empty ones that line endings leave behind.
+    /// </summary>
+    protected static string[] Lines(string text) =>
+        text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 }
